Deployment sample records accept planned coordinates that are not real numbers, and sample type or receipt codes outside the documented 0 and 1, without leaving any sign. The bad value only shows up later, on a map or in a filtered list, when nobody can tell which point it came from. We want a warning in the application's trace output whenever such a value is assigned, giving the column, the value and whatever identifies the point at that moment. Blank sample types are not suspicious. Assignments must keep storing exactly what they store today.

The four setters that matter here each do a single thing: they hand the incoming value to setProperty under the column key. Abscissa and Ordinate pass a double with no length, samp_type passes text with 255, and receive_status passes an int. None of them looks at what it was given, so a nonsensical value enters the entity as quietly as a good one.

The class already says what good values look like. The comment beside samp_type says the codes are text to be compared with "0" and "1", and the one beside receive_status gives 0 for not received and 1 for received. For the coordinates the rule is implied by their being planned positions: a NaN or an infinity is not a place. The knowledge is there, but only a reader of the source benefits from it.

The cost falls on whoever investigates afterwards. A comparison against "0" and "1" simply misses a row whose type is "2", and a NaN spreads through any arithmetic done with it. By then the assignment is long past, and the entity holds no record of where the value arrived. The setter is the last point where the offending value and the half-built row are both at hand, so that is where I want the message.

I choose a warning and not an exception. The setters do not reject these values now, and I know that view models fill this entity property by property while creating and reviewing samples. Throwing in the middle of that would turn a questionable row into a failed operation. Replacing the value with a default would be worse, because it would hide the evidence. So the call to setProperty stays as it is, with the same key, value and length, and the check merely precedes it.

Checking before storing has a small advantage. If setProperty itself objects to something, for instance text beyond the length it is given, the warning about the code has already been written. The reverse order could lose the message in exactly the case where somebody needs it. What setProperty does with overlong text is not something I rely on either way.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no logger passed into an entity that callers create with a bare constructor, and lets the host decide through its listeners where the text goes. It does depend on the TRACE symbol, which ordinary project configurations define; a build without it simply gets no warnings. I write the type with its full namespace, so no new using directive is needed.

A message without a row identity would be of little use, and the identity is the awkward part. Properties can be assigned in any order, so the key may still be empty when a coordinate arrives. One caller, for example, sets WorkareaName early and the coordinates later. I therefore report sample_id, orig_id and workarea_name together and print "(unset)" for whichever is missing. The work area alone at least narrows the search when neither number has been filled in.

Those three are read through getProperty, the same call the getters make, and only once a value has been found suspect. A normal assignment thus causes no additional reads on the entity. That matters to me because the base class may well attach behaviour to property reads, and I do not want ordinary writes to trigger it.

Take samp_type set to "2" on an entity where only the work area "North" is filled in. Under the present setter "2" is stored and nothing else happens. With the check, "2" is still stored, and the trace receives "Deployment_Sample.samp_type: value '2' is not 0 or 1 (sample_id=(unset), orig_id=(unset), workarea_name=North)". Set samp_type to "1" instead and both versions behave alike, with no output.

For a coordinate, assigning double.NaN to Abscissa stores NaN today in silence. Afterwards it stores NaN and warns that the value 'NaN' is not a finite number. Either infinity is treated likewise. A value such as 116.4 passes quietly. I format the number with the invariant culture so that the text does not vary between machines and can be searched for reliably.

I deliberately set no range on the coordinates. One caller feeds the abscissa from a longitude, while others copy an existing planned abscissa, and nothing beside these setters states a unit. A limit suited to degrees would flag every projected coordinate, and one suited to metres would catch almost nothing. Being finite is the only property I can demand without guessing, and zero stays quiet because it may be a legitimate or default value.

The empty sample type needs its own decision. Null and the empty string mean that no code has been chosen yet, and warning about them would bury the useful messages, so both are skipped. Whitespace is different: " 1" does not equal "1" in a comparison, so it deserves a warning, and I do not trim it. The quotes around the value in the message make such a stray space visible. receive_status is converted to text and goes through the same check; an int is never empty, so only 0 and 1 are silent there.

There are limits I accept. A bulk load with many bad rows produces one warning per bad assignment, which is noisy but accurate, and each one describes its own row. A listener that throws would interrupt the assignment, as it would at any other trace call, and I see no reason to swallow that here. Rows read from the database probably bypass the setters, so old bad data would not be announced merely by being loaded; that still has to be checked against the mapping library.

A test should attach a collecting listener to Trace.Listeners and remove it afterwards. It should pin that NaN and both infinities warn for each coordinate under the right column name, that "2" and " 1" warn for samp_type while null, empty, "0" and "1" do not, and that receive_status warns for 2 and -1 but not for 0 or 1. In every case it should also read the property back and find the assigned value. One more case should set orig_id first and look for it in the message. The opening comment of the class needs a sentence as well, since it describes the properties as plain column access.

@@ -4,7 +4,8 @@
  * status, dates, map sheet codes and storage and receipt state. Every property reads and writes
  * its column through a key string that must appear in the PropertyNames list. The C# property
  * names do not always match the column keys, so a change has to edit the key string, not just the
- * property name.
+ * property name. The setters for the coordinates, the sample type and the receipt flag also write a
+ * trace warning when the value is not a usable one. They still store the value unchanged.
  */
 using PWMIS.DataMap.Entity;
 using System;
@@ -75,7 +76,12 @@
         {
             // Planned coordinates are doubles and are stored without a length argument.
             get { return this.getProperty<double>("abscissa"); }
-            set { this.setProperty("abscissa", value);}
+            set
+            {
+                // NaN and infinity are reported, then stored like any other value.
+                this.TraceIfNotFinite("abscissa", value);
+                this.setProperty("abscissa", value);
+            }
         }
 		/// <summary>
         /// 规划纵坐标
@@ -84,7 +90,12 @@
         public double Ordinate
         {
             get { return this.getProperty<double>("ordinate"); }
-            set { this.setProperty("ordinate", value);}
+            set
+            {
+                // Same check as for the abscissa.
+                this.TraceIfNotFinite("ordinate", value);
+                this.setProperty("ordinate", value);
+            }
         }
 
         /// <summary>
@@ -147,7 +158,12 @@
             // Type codes are stored as text, so compare them against the strings "0" and "1", not
             // integers.
             get { return this.getProperty<string>("samp_type"); }
-            set { this.setProperty("samp_type", value, 255);}
+            set
+            {
+                // An undocumented code is reported, then stored as given.
+                this.TraceIfUnknownCode("samp_type", value);
+                this.setProperty("samp_type", value, 255);
+            }
         }
 
         /// <summary>
@@ -190,7 +206,12 @@
         {
             // Integer flag. The existing comment gives 0 for not received and 1 for received.
             get { return this.getProperty<int>("receive_status"); }
-            set { this.setProperty("receive_status", value);}
+            set
+            {
+                // The flag shares the 0/1 check with samp_type, so it is passed as text.
+                this.TraceIfUnknownCode("receive_status", value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                this.setProperty("receive_status", value);
+            }
         }
 
         /// <summary>
@@ -207,6 +228,63 @@
 
         #endregion
     
+        #region 诊断
+        /// <summary>
+        /// 坐标不是有限数值时写入跟踪警告
+        /// </summary>
+        private void TraceIfNotFinite(string column, double value)
+        {
+            // No range check: the unit of the planned coordinates is not fixed here.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                this.TraceSuspectValue(column, value.ToString(System.Globalization.CultureInfo.InvariantCulture), "a finite number");
+            }
+        }
+
+        /// <summary>
+        /// 代码不是 0 或 1 时写入跟踪警告
+        /// </summary>
+        private void TraceIfUnknownCode(string column, string code)
+        {
+            // Null and empty mean that no code has been chosen yet. Whitespace is not trimmed,
+            // because " 1" does not compare equal to "1".
+            if (string.IsNullOrEmpty(code) || code == "0" || code == "1")
+            {
+                return;
+            }
+            this.TraceSuspectValue(column, code, "0 or 1");
+        }
+
+        /// <summary>
+        /// 写入一条包含列名、值和样品标识的跟踪警告
+        /// </summary>
+        private void TraceSuspectValue(string column, string value, string expected)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Deployment_Sample.{0}: value '{1}' is not {2} ({3})",
+                column, value, expected, this.DescribeRow());
+        }
+
+        /// <summary>
+        /// 当前样品的标识信息，用于跟踪警告
+        /// </summary>
+        private string DescribeRow()
+        {
+            // Properties can be assigned in any order, so the key may still be empty. The other
+            // two columns help to find the point in that case.
+            return string.Format(
+                "sample_id={0}, orig_id={1}, workarea_name={2}",
+                TextOrUnset(this.getProperty<string>("sample_id")),
+                TextOrUnset(this.getProperty<string>("orig_id")),
+                TextOrUnset(this.getProperty<string>("workarea_name")));
+        }
+
+        private static string TextOrUnset(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "(unset)" : text;
+        }
+        #endregion
+
         #region 扩展属性
 		
 		#endregion
